The ON, OFF, DELAY and Keep On radio buttons on a startup item act on whichever setter fires first after a shared toggle, not on which button actually became checked. If the radio group reports unchecking the old button before checking the new one, the item takes the old choice. A single programmatic assignment leaves the toggle out of step, so the next click is mishandled. Moving from Keep On to ON or DELAY leaves the item in the keep-on table. Each button that becomes checked should decide the outcome, in any order. It should clear the other three buttons and drop a stale keep-on row or delay flag.

Today the four radio-button setters share one `switched` boolean. Each setter first checks whether its own backing field really changes. If it does and `OnItemSelection` is attached, it looks at `switched`. When the flag is false, the setter sets it and does its work. When the flag is true, the setter only resets it. The design assumes every user click produces exactly two setter calls, one button going true and another going false, and that the first call is the one that matters.

The acting branch never looks at `value`. The DELAY setter sets `RawData.delayed = true` and `Enabled = null` whether DELAY is being checked or unchecked. The same holds for ON, OFF and KeepON. Which choice the item ends up with therefore depends on the order in which the radio group reports its two changes.

Take a user moving an item from DELAY to ON, with the group reporting DELAY false first. The DELAY setter sees a change and `switched` false, so it sets `switched` to true, `RawData.delayed` to true and `Enabled` to null. Then ON true arrives, finds `switched` true and only resets it. The screen shows ON, but the item stays delayed. The result is right only when the true report happens to come first.

The toggle also falls out of step whenever a setter runs alone. The result loader assigns exactly one of `ONRadioButton`, `OFFRadioButton` or `DELAYRadioButton` from `Enabled`. If `OnItemSelection` is already attached at that point, which is probably the case when results are refreshed, the single call leaves `switched` at true. The user's next click then has its first setter swallowed. The second setter acts, and it may well be the button going false.

The keep-on table has a gap too. KeepON true saves a row keyed by `DisplayName`, and OFF true deletes it. Moving from KeepON to ON or DELAY does neither, so the row stays. Take an item on KeepON that the user switches to ON: the KeepON setter gets false, which skips `SaveAsKeepOn`, and the ON setter never touches the table. The item is still recorded as keep-on although the user gave up that choice.

A similar stale state exists in the payload. Only ON clears `RawData.delayed`. A move from DELAY to KeepON leaves `delayed` true while `Enabled` becomes true, and a move from DELAY to OFF leaves `delayed` true beside `Enabled` false.

I want only a button becoming checked to carry meaning. A button going false just stores false and does nothing else. A button going true stores true and hands off to one private routine with the choice and whether the button was unchecked before. That routine clears the other three buttons through their own setters. Those calls only store false, so they cannot recurse, and `SetProperty` still raises change notifications under the right property names because each setter calls it itself.

Then, if `OnItemSelection` is attached and the button really changed, the routine writes `RawData.delayed` as true for DELAY and false for everything else. It sets `Enabled` to null for DELAY, false for OFF and true for ON and KeepON. To name the choices I add a small private enum.

I considered keeping the toggle and just adding a `value` check to the acting branch. That still breaks when the false report comes first, because the false setter would consume the toggle and the true setter would then be skipped. The toggle carries no information that the `value` argument does not already give, so I remove `switched` entirely.

For the table I need to know that KeepON is being left. Reading `keepONRadioButton` at the moment a new button is checked is unsafe, because that is exactly the field the radio group may already have cleared if it reports the uncheck first. So I track the last choice that became checked in a nullable field and compare against it. This field changes only when a button becomes checked, so an earlier false report cannot hide that KeepON was the previous choice.

The rule becomes: KeepON saves the row, and OFF, or any other choice replacing KeepON, deletes it. I keep the present behaviour that KeepON saves and OFF deletes on every true assignment, even when the button was already checked, and say so in a comment in the routine. Existing callers that rely on re-asserting OFF to clear the row keep working.

Walking the examples under the new rule: DELAY to ON, in either order, ends with `delayed` false and `Enabled` true. KeepON to ON leaves `Enabled` true, since it did not change. It writes `delayed` false, because ON was not checked before, and deletes the row because the last choice was KeepOn. The result loader assigning `OFFRadioButton = true` with `OnItemSelection` attached sets `Enabled` to false if needed, deletes the row as it does today, and leaves nothing behind to upset the next click.

Callers will notice two things. Checking one button now clears the other three in the model, so the four properties never report two choices at once. OFF and KeepON now also clear `RawData.delayed`. Assigning false to a button no longer changes `Enabled` or the payload. `Enabled`, `SaveAsKeepOn` and `DeleteAsKeepOn` stay as they are, including the `IsSelected` side effect on a real change of `Enabled`. The header comment describes the toggle and the save/delete rule, so I rewrite it, and the two comments about actions outside the change test move into the new routine.

Edge cases: the first check ever has no last choice, so nothing is deleted unless the choice is OFF. If `OnItemSelection` is null, buttons are still kept exclusive but nothing touches `Enabled`, the payload or the table, as before. Unchecking every button programmatically leaves no choice checked, but the last choice is remembered, so a later check still removes a stale keep-on row.

A test should check both report orders, true-then-false and false-then-true, for every pair of buttons, and assert `Enabled` and `RawData.delayed` afterwards. It should check that KeepON to ON and KeepON to DELAY delete the row. It should check that repeated OFF still deletes and repeated KeepON still saves. Finally, after one lone programmatic assignment, the next user click must still take effect.

@@ -2,9 +2,11 @@
  * A view model for one startup entry in a result list. Deserialize copies fields from the dynamic
  * JSON payload in RawData into display properties, inverting the impact score and turning a social
  * rank into two percentage strings. The ON, OFF, DELAY and KeepON radio-button properties turn
- * user clicks into Enabled and RawData.delayed. They share a switched flag, so of two back-to-back
- * button changes only the first one acts. KeepON and OFF also write or delete a row, keyed by
- * DisplayName, in a keep-on table in the user database, and mark the view settings as modified.
+ * user clicks into Enabled and RawData.delayed. Only a button becoming checked acts: it clears the
+ * other three, so at most one is checked, and the order in which a radio group reports its changes
+ * does not matter. KeepON writes a row, keyed by DisplayName, in a keep-on table in the user
+ * database; OFF, or any choice that replaces KeepON, deletes that row. Both mark the view settings
+ * as modified.
  */
 using talnenia.Common;
 using talnenia.SDK.Interop;
@@ -141,11 +143,53 @@
 		}
 
 		/// <summary>
-		/// Flips on every change that reaches a radio-button setter. A radio group sets one button
-		/// true and another false, so the first setter does the work and the second only resets the
-		/// flag.
-		/// </summary>
-		private bool switched;
+		/// The choices behind the ON, OFF, DELAY and KeepON radio buttons.
+		/// </summary>
+		private enum RadioChoice { On, Off, Delay, KeepOn }
+
+		/// <summary>
+		/// The last choice whose button became checked. Unchecking a button leaves it as it is, so
+		/// leaving KeepON is noticed even when the radio group reports the uncheck first.
+		/// </summary>
+		private RadioChoice? lastChecked;
+
+		/// <summary>
+		/// Runs when a radio button becomes checked; unchecking never reaches here. The other three
+		/// buttons are cleared through their setters, which only store false. Once OnItemSelection
+		/// is attached, a real change sets Enabled and RawData.delayed, and the keep-on row is saved
+		/// for KeepON and deleted for OFF or when KeepON is replaced.
+		/// </summary>
+		private void ApplyChoice(RadioChoice choice, bool changed)
+		{
+			bool leftKeepOn = lastChecked == RadioChoice.KeepOn && choice != RadioChoice.KeepOn;
+			lastChecked = choice;
+			if (choice != RadioChoice.On)
+				ONRadioButton = false;
+			if (choice != RadioChoice.Off)
+				OFFRadioButton = false;
+			if (choice != RadioChoice.Delay)
+				DELAYRadioButton = false;
+			if (choice != RadioChoice.KeepOn)
+				KeepONRadioButton = false;
+
+			if (OnItemSelection == null)
+				return;
+			if (changed)
+			{
+				// A delayed item is shown by Enabled being null rather than true or false; every
+				// other choice clears an earlier delay in the payload.
+				RawData.delayed = choice == RadioChoice.Delay;
+				if (choice == RadioChoice.Delay)
+					Enabled = null;
+				else
+					Enabled = choice != RadioChoice.Off;
+			}
+			// These run on every check of KeepON or OFF, even when the button was already checked.
+			if (choice == RadioChoice.KeepOn)
+				SaveAsKeepOn(DisplayName);
+			else if (choice == RadioChoice.Off || leftKeepOn)
+				DeleteAsKeepOn(DisplayName);
+		}
 		
 		private bool dELAYRadioButton;
 		public bool DELAYRadioButton
@@ -156,23 +200,10 @@
 			}
 			set
 			{
-				if (dELAYRadioButton != value)
-				{
-					SetProperty(ref dELAYRadioButton, value);
-					if (OnItemSelection != null)
-					{
-						if (!switched)
-						{
-							switched = true;
-							// A delayed item is shown by Enabled being null rather than true or
-							// false.
-							RawData.delayed = true;
-							Enabled = null;
-						}
-						else
-							switched = false;
-					}
-				}
+				bool changed = value && !dELAYRadioButton;
+				SetProperty(ref dELAYRadioButton, value);
+				if (value)
+					ApplyChoice(RadioChoice.Delay, changed);
 			}
 		}
 
@@ -227,23 +258,10 @@
 			}
 			set
 			{
-				if (oNRadioButton != value)
-				{
-					SetProperty(ref oNRadioButton, value);
-					if (OnItemSelection != null)
-					{
-						if (!switched)
-						{
-							switched = true;
-							// Choosing ON clears any earlier delay in the payload before enabling.
-							RawData.delayed = false;
-							Enabled = true;
-						}
-						else
-							switched = false;
-
-					}
-				}
+				bool changed = value && !oNRadioButton;
+				SetProperty(ref oNRadioButton, value);
+				if (value)
+					ApplyChoice(RadioChoice.On, changed);
 			}
 		}
 
@@ -256,26 +274,10 @@
 			}
 			set
 			{
-				if (oFFRadioButton != value)
-				{
-					SetProperty(ref oFFRadioButton, value);
-					if (OnItemSelection != null)
-					{
-						if (!switched)
-						{
-							switched = true;
-							Enabled = false;
-						}
-						else
-							switched = false;
-						
-					}
-
-				}
-				// This check sits outside the change test, so each true assignment deletes the
-				// keep-on row, even when the button was already true.
-				if (OnItemSelection !=null && value)
-				DeleteAsKeepOn(DisplayName);
+				bool changed = value && !oFFRadioButton;
+				SetProperty(ref oFFRadioButton, value);
+				if (value)
+					ApplyChoice(RadioChoice.Off, changed);
 			}
 		}
 		/// <summary>
@@ -303,26 +305,10 @@
 			}
 			set
 			{
-				if (keepONRadioButton != value)
-				{
-					SetProperty(ref keepONRadioButton, value);
-					if (OnItemSelection != null)
-					{
-						if (!switched)
-						{
-							switched = true;
-							Enabled = true;
-						}
-						else
-							switched = false;
-						
-
-					}
-
-				}
-				// Like OFF, this saves on every true assignment, not only on a change.
-				if (OnItemSelection != null && value)
-					SaveAsKeepOn(DisplayName);
+				bool changed = value && !keepONRadioButton;
+				SetProperty(ref keepONRadioButton, value);
+				if (value)
+					ApplyChoice(RadioChoice.KeepOn, changed);
 			}
 		}
 
